Merging the domains of two coincident extrusion surfaces only works when both use the same vector length and have generators that already lie on each other. If the vectors are parallel but differ in length, the linear ranges are joined as if they shared one unit, so a surface can end up too short or too long. Two stacked pieces of one swept wall are not merged at all. Both cases should merge, with each surface keeping its own vector, generator level and linear units. Pairs with equal vectors that merge today must get the same domains, and antiparallel vectors stay rejected.

UnionCoincidenceDomains takes two extrusion surfaces, asks the generators where they coincide, and widens both surfaces to a common domain. The comment at its head requires only that the vectors be parallel within 1e-5. It says nothing about their lengths, and nothing further down compensates for a difference. That is the first weakness.

The linear parameter multiplies the extrusion vector, so its unit is the length of that vector. The present lines build thisVInterval and thatVInterval from the raw bounds of the two surfaces and take their Union directly. The result is meaningful only if one step of the parameter covers the same distance on both. CopyGenCurve then pairs that single interval with the generator interval and gives the same uvDomain to both surfaces.

Take two surfaces over the same circle at height 0. This one has vector (0,0,1) and linear range [0,10], and the other has vector (0,0,2) and also [0,10]. The first covers heights 0 to 10 and the second 0 to 20. Today the union is [0,10], both surfaces keep it, and the method reports success although this surface stops at height 10 and does not cover the other. With ranges [0,10] and [0,5] the two cover the same heights, yet the other surface is stretched to [0,10] and reaches height 20.

Such pairs are easy to come by. The program builds these surfaces in several sweeping and creation routines, and while one of them passes a normalized path direction, another passes its sweep direction as it is. Vector length is therefore a free choice of whoever constructs the surface, and a merge has to cope with it.

The second weakness is the generator level. GlobalCoincidenceChecker compares GenCurve with the other generator where they stand. Two pieces stacked along the extrusion, say a circle at height 0 with range [0,5] and the same circle at height 5 with range [0,5], lie on one and the same swept surface, but their generators never touch. The comparison cannot yield a range of values, so the merge is refused even though the domains meet exactly.

Both problems come down to one missing piece, a map between the two linear parameters. If linearScale is the other vector's length divided by this one's, and generatorOffset is the level of the other generator measured in this surface's units, then a linear value w on the other surface is generatorOffset + linearScale * w on this one. I convert the other interval that way, take the union in this surface's units, and convert the union back to get the other surface's own range.

I considered giving the target surface the source's vector as well as its generator, so one domain would fit both. That is shorter, but it silently changes what a linear parameter means on the target, and any parameter-space data already tied to that surface would probably point to the wrong height. Keeping each vector and each generator level means a linear value still names the same height on the same surface after the merge. The cost is two domains instead of one, which CopyGenCurve can easily take as separate arguments.

For the offset, LineClosestPoint with the extrusion vector already yields a linear parameter elsewhere in this class, so I apply it to the line through this generator's start point and the other start point. When the generators lie in planes perpendicular to the extrusion, that gives the level difference wherever the two curves happen to start. For slanted generators it is right only when the start points sit on one line along the extrusion. Otherwise the shifted curve simply fails the coincidence comparison, so a wrong guess leads to a refusal and never to a false merge.

Order matters for compatibility. I compare the generators in place first, and only if that finds no overlap do I shift this generator and compare again. A pair that merges today therefore still goes through the first comparison with an offset of exactly 0. With equal vector lengths the scale is exactly 1, the conversions return the bounds unchanged, and both surfaces get the values they get now. If the offset is zero within tolerance after a failed first comparison, a second one has nothing new to look at and the method returns false.

The shifted curve comes from CreateGeneratorFromDistance, which the class uses for its own isoparametric curves. I rely on it returning a separate curve with the generator's parameterization, since the overlap is afterwards checked against GenCurve.NaturalInterval. That is probably so, because the isoparametric code trims its result with the surface's own generator interval, but it is worth confirming in a test. In CopyGenCurve the same call places the source generator at the target's level. When that level is 0 the plain Copy stays in use, and InitDependantFields still follows directly.

For the stacked circles with unit vectors the offset is 5, so the other range becomes [5,10] and the union is [0,10]. This surface takes [0,10], and the other takes [-5,5] from its own generator at height 5. Both now span heights 0 to 10. The circle overlap covers this whole generator, so the other generator is the source and is moved by -5 before this surface takes it, which puts it back at height 0.

A failed comparison now becomes an ordinary step, which makes one detail of the old condition uncomfortable: it reads solutions[0] whenever retFlag is false, without checking that the list holds anything. The shared helper treats an empty list as no overlap, and it clears the list before each comparison so that the second never reads results of the first. An empty result therefore ends in false and not in an index exception.

I leave two behaviours alone. Antiparallel vectors are still refused, because the two surfaces would then run in opposite linear directions and a caller may take a successful merge to mean matching orientation. And the union still spans any gap: [0,1] and [5,6] give [0,6] today for coincident generators, and stacked pieces with a space between them now follow the same rule. The domain describes the underlying surface, so a wider one should be harmless to the faces on it.

Tests should pin down the merged domains, not just the return value. I would cover equal vectors with coincident generators to hold the present result, the length 1 and length 2 pair expecting [0,20] and [0,10], and the stacked circles expecting [0,10] and [-5,5]. Evaluating the corners of both surfaces and comparing the points catches a sign error in the offset. Useful variants are one surface with SwapUVFlag set, a stacked pair whose vectors also differ in length, and a pair where only the other generator is fully covered, so that the copy runs the other way.

@@ -926,7 +926,8 @@
     public override bool UnionCoincidenceDomains(IwSurface pSurface)
     {
         // Only another extrusion surface whose vector is parallel within an angular tolerance of
-        // 1e-5 can be merged.
+        // 1e-5 can be merged. The vectors may differ in length, and the generators may sit at
+        // different levels along the extrusion; antiparallel vectors are rejected.
         if (pSurface is not IwSurfOfExtrusion surfOfRev)
         {
             return false;
@@ -942,20 +943,30 @@
         
         using var __ = ObjectPool.CheckoutList<IwSolution>(4, out var solutions);
         
-        GenCurve.GlobalCoincidenceChecker(
-       GenCurve.NaturalInterval, surfOfRev.GenCurve, surfOfRev.GenCurve.NaturalInterval, tol,
-       out bool retFlag, solutions);
-
-        // A merge is possible only when the checker reports a coincident range of values.
-        if (retFlag || solutions[0].m_eSolutionType != IwSolutionType.RangeOfValues)
+        // Level of the other generator above this one, in units of this surface's linear parameter.
+        double generatorOffset = 0.0;
+
+        // The generators are compared where they stand first. Only when they do not overlap there
+        // is this generator moved to the level of the other one and compared again.
+        if (!FindGeneratorOverlap(GenCurve, surfOfRev.GenCurve, tol, solutions,
+                out IwExtent1d curveResultInterval, out IwExtent1d vResultInterval))
         {
-            return false;
+            IwGeometryUtilities.LineClosestPoint(
+                GenCurve.StartPoint,
+                ExtrusionVec, surfOfRev.GenCurve.StartPoint,
+                out generatorOffset);
+            if (generatorOffset.Zero(tol / ExtrusionVec.Length()))
+            {
+                return false;
+            }
+
+            CreateGeneratorFromDistance(generatorOffset, out IwCurve shiftedGenCurve);
+            if (!FindGeneratorOverlap(shiftedGenCurve, surfOfRev.GenCurve, tol, solutions,
+                    out curveResultInterval, out vResultInterval))
+            {
+                return false;
+            }
         }
-
-        // Variable 0 is a parameter on this generator and variable 1 a parameter on the other
-        // surface's generator.
-        IwExtent1d curveResultInterval = new(solutions[0].m_vStart[0], solutions[0].m_vEnd[0]), 
-                vResultInterval = new(solutions[0].m_vStart[1], solutions[0].m_vEnd[1]);
 
         // Despite its name, uInterval holds each surface's linear interval, chosen by its own swap
         // flag.
@@ -965,20 +976,34 @@
             (surfOfRev.SwapUVFlag)? surfOfRev.m_uvDomain.UInterval :surfOfRev.m_uvDomain.VInterval;
         
         var thisVInterval = new IwExtent1d(uInterval.Min, uInterval.Max, true);
-        var thatVInterval = new IwExtent1d(otherUInterval.Min, otherUInterval.Max, true);
-        // The merged surface spans the union of both linear intervals.
+        // A linear value w of the other surface is generatorOffset + linearScale * w on this one.
+        // For example, vectors of length 1 and 2 with no offset turn the other's [0,10] into [0,20].
+        double linearScale = surfOfRev.ExtrusionVec.Length() / ExtrusionVec.Length();
+        var thatVInterval = new IwExtent1d(
+            generatorOffset + linearScale * otherUInterval.Min,
+            generatorOffset + linearScale * otherUInterval.Max,
+            true);
+        // The merged surface spans the union of both linear intervals, taken in this surface's
+        // units and then converted back to the units of the other surface.
         var resultVInterval = thisVInterval.Union(thatVInterval);
+        var otherResultVInterval = new IwExtent1d(
+            (resultVInterval.Min - generatorOffset) / linearScale,
+            (resultVInterval.Max - generatorOffset) / linearScale,
+            true);
 
         // If the coincidence covers this whole generator, the other surface's generator is kept
         // and copied here; if it covers the other's whole generator, the reverse happens.
         // Otherwise nothing is merged.
         if(curveResultInterval.Equal(GenCurve.NaturalInterval, 1e-10))
         {
-            CopyGenCurve(surfOfRev, this, in resultVInterval);
+            // Level 0 of this surface, expressed in the other surface's linear parameter.
+            CopyGenCurve(surfOfRev, this, in otherResultVInterval, in resultVInterval,
+                         -generatorOffset / linearScale);
         }
         else if(vResultInterval.Equal(surfOfRev.GenCurve.NaturalInterval, 1e-10))
         {
-            CopyGenCurve(this, surfOfRev, in resultVInterval);
+            CopyGenCurve(this, surfOfRev, in resultVInterval, in otherResultVInterval,
+                         generatorOffset);
         }
         else
         {
@@ -989,17 +1014,58 @@
 
     }
     
+    /// <summary>
+    /// Compares two generators over their natural intervals and reports the range they share, once
+    /// in the parameters of each curve. Returns false when there is no coincident range of values.
+    /// </summary>
+    private static bool FindGeneratorOverlap(
+        IwCurve          genCurve,
+        IwCurve          otherGenCurve,
+        double           tol,
+        List<IwSolution> solutions,
+        out IwExtent1d   overlap,
+        out IwExtent1d   otherOverlap)
+    {
+        overlap = default;
+        otherOverlap = default;
+
+        solutions.Clear();
+        genCurve.GlobalCoincidenceChecker(
+            genCurve.NaturalInterval, otherGenCurve, otherGenCurve.NaturalInterval, tol,
+            out bool retFlag, solutions);
+
+        if (retFlag || solutions.Count == 0 ||
+            solutions[0].m_eSolutionType != IwSolutionType.RangeOfValues)
+        {
+            return false;
+        }
+
+        // Variable 0 is a parameter on the first curve and variable 1 a parameter on the second.
+        overlap = new IwExtent1d(solutions[0].m_vStart[0], solutions[0].m_vEnd[0]);
+        otherOverlap = new IwExtent1d(solutions[0].m_vStart[1], solutions[0].m_vEnd[1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives both surfaces the source generator and the merged linear range, each in its own linear
+    /// units. toLevel is the level of the target's generator in the source's linear parameter.
+    /// </summary>
     static void CopyGenCurve(
         IwSurfOfExtrusion from, IwSurfOfExtrusion to,
-        in IwExtent1d     resultVInterval)
-   {
-      // The new domain pairs the source generator's interval with the merged linear interval, in
-      // generator-first order.
-      IwPeriodicExtent1d thisVInterval = new (
+        in IwExtent1d     fromLinearInterval,
+        in IwExtent1d     toLinearInterval,
+        double            toLevel)
+   {
+      // Each new domain pairs the source generator's interval with the merged linear interval of
+      // its surface, in generator-first order.
+      IwPeriodicExtent1d generatorInterval = new (
          from.GenCurve.NaturalInterval),
-                thatVInterval = new(resultVInterval);
+                fromLinear = new(fromLinearInterval),
+                toLinear = new(toLinearInterval);
       var uvDomain = new IwPeriodicUVDomain(
-         thisVInterval, thatVInterval);
+         generatorInterval, fromLinear);
+      var toUVDomain = new IwPeriodicUVDomain(
+         generatorInterval, toLinear);
 
       using var thisEditScoper = new IwAObject.EditScoper(from);
       // The source surface keeps its generator but takes the merged domain, swapped to its own
@@ -1010,12 +1076,20 @@
             from.m_uvDomain = from.m_uvDomain.GetWithSwappedUV();
          }
       using var otherEditScoper = new IwAObject.EditScoper(to);
-      // The target gets a copy of the source generator, so its dependent fields must be rebuilt
-      // before it is used.
-      to.GenCurve = from.GenCurve.Copy();
+      // The target gets a copy of the source generator, moved to the level of the generator it
+      // replaces, so its dependent fields must be rebuilt before it is used.
+      if (toLevel == 0.0)
+      {
+         to.GenCurve = from.GenCurve.Copy();
+      }
+      else
+      {
+         from.CreateGeneratorFromDistance(toLevel, out IwCurve movedGenCurve);
+         to.GenCurve = movedGenCurve;
+      }
       to.InitDependantFields();
-      // The target takes the same merged domain, swapped to the target's own order.
-      to.m_uvDomain = uvDomain;
+      // The target takes the merged domain in its own linear units, swapped to its own order.
+      to.m_uvDomain = toUVDomain;
          if(to.SwapUVFlag)
          {
             to.m_uvDomain = to.m_uvDomain.GetWithSwappedUV();
